The About window cannot be dismissed from inside itself. It has no button, Escape and Enter do nothing, and the only way out is the title-bar close box. It also behaves like an ordinary application window. It can be resized, minimised and maximised, which only exposes empty space around controls placed at fixed pixel positions, and it shows up in the taskbar. The window should behave like a normal About box. It needs a clearly placed OK button, keyboard dismissal, a fixed non-resizable frame, no taskbar entry, and centring over its owner when shown as a dialog. Existing callers that just construct the form must keep working.

Right now the form holds three controls: a picture box at the origin, a version label at y 80 and a credits label at y 104. All three are placed with absolute Location and Size values inside a 536 by 141 client area. The only form-level properties set in the designer block are AutoScaleBaseSize, ClientSize, Name and Text. Everything else falls back to the WinForms defaults, so FormBorderStyle is Sizable, the minimise and maximise boxes are on, ShowInTaskbar is true, and there is neither an AcceptButton nor a CancelButton.

From that I get two concrete gaps. First, no control on the form closes it. With no CancelButton assigned, pressing Escape while the form has focus does nothing, and Enter does nothing either. The user has to reach for the title-bar X. Second, the Sizable frame invites dragging an edge. The fixed-position labels then sit in a corner of a bigger grey area, or get clipped when the window shrinks, and maximising an About box makes no sense at all.

I know of two places in the program that create the form, and both do no more than new it up into a local. I can't tell whether they call Show or ShowDialog next. So the dismiss path has to work either way. That shapes the main design choice. The usual designer habit is to set Button.DialogResult to OK and stop there. But a button's DialogResult only ends a modal loop, and a modeless form shown with Show would stay open. So I give the new button a Click handler. It sets the form's DialogResult to OK and then calls Close. In the modal case the form's close handling leaves an already-set DialogResult alone, so ShowDialog returns OK. In the modeless case Close simply closes the window. Because the handler sets the result itself, I don't also set the button's DialogResult property, which would just do the same thing twice.

For the keyboard I point both AcceptButton and CancelButton at the same button. Form.ProcessDialogKey turns Enter and Escape into a click on those buttons whether or not the form is modal. Both keys therefore go through the same handler and end in the same way as a mouse click. An About box has nothing to cancel, so a single OK button that plays both roles is the conventional layout. I don't want a separate Cancel or Close button.

The layout follows from the existing numbers. The credits label starts at y 104 with height 32, so it ends at 136. I put the button at y 144, which leaves an 8-pixel gap, with the standard 75 by 23 size, so it ends at 167. I raise ClientSize to 536 by 175 to keep another 8 pixels below it. Horizontally, 536 minus 75 minus a 13-pixel margin puts it at x 448, so it sits bottom-right, where dialogs normally put their confirm button. I anchor it Bottom and Right. The frame will not be resizable, but the anchoring keeps the button in its corner if AutoScale adjusts the client size at a different system font. FlatStyle.System makes it match the native look of other dialog buttons. Its TabIndex is 3, after the three existing controls with indices 0 to 2, and the picture box keeps TabStop false, so in practice the button is the only thing that takes focus.

On the frame I set FixedDialog and turn off MaximizeBox and MinimizeBox. That removes the resize grip and the pointless caption buttons while keeping the close box and the title text "About", which stays unchanged. ShowInTaskbar becomes false, because an About box is a child of the main window, not a separate application window. StartPosition becomes CenterParent. Under ShowDialog with an owner, that centres it over the main form. Under a plain Show without an owner, WinForms ignores CenterParent and falls back to the default placement, which is no worse than today.

Here is one example. Today a user opens About and presses Escape: nothing happens, and the window stays open until they click X. Afterwards, Escape performs a click on the OK button, the handler sets DialogResult to OK and closes, and a ShowDialog caller receives DialogResult.OK. Today the same caller, closing through the X, receives DialogResult.Cancel. A second example is dragging the lower-right corner outward by 200 pixels. Today the window grows to a roughly 736-pixel-wide client area while the labels stay 536 wide at x 0, leaving a blank strip. Afterwards the FixedDialog frame refuses the drag and the window stays 536 by 175.

Some things have to stay exactly as they are. The constructor still calls InitializeComponent first and then appends Application.ProductVersion to the "Version: " prefix. I don't touch the version label, the credits label, the picture box, or the resource key used for the banner image. The form keeps the Name "About" and the Text "About". The public surface is still just the parameterless constructor, so `new AboutForm()` compiles and behaves as before up to the point where the window is shown. Dispose needs no change. The button goes into the Controls collection, so the base form disposes it, and the components container is still never assigned.

The new field is private and sits next to the other control fields in the same fully qualified style. Its creation goes with the other `new` calls before SuspendLayout. Its property block goes in its own designer-style comment section before the form's section, with the Click wiring in the same `new System.EventHandler(...)` form the designer emits. The handler lives outside the generated region, just before it, with a summary comment explaining why it closes explicitly rather than relying on the button's DialogResult. Inside the form section I add AcceptButton and CancelButton before ClientSize. The okButton goes first in the Controls.Add sequence, matching the designer's habit of adding later-created controls first. The remaining frame properties come before Name and Text. That keeps the block roughly alphabetical, as the designer would write it.

The file's header comment currently describes only a banner, a version line and a credits line. With a dismiss button and dialog-style framing, that description becomes incomplete. I extend it to mention the OK button, its keyboard shortcuts, and that the window is a fixed, centred dialog.

A test, or a manual check, should pin down several things. ShowDialog returns DialogResult.OK after clicking the button, after pressing Enter, and after pressing Escape. A modeless Show followed by a click actually closes the window. The form's FormBorderStyle is FixedDialog, MaximizeBox and MinimizeBox are false, and AcceptButton and CancelButton both reference the same button. The version label text still starts with "Version: " and ends with the product version string, so the constructor ordering still holds with the extra control in place.

@@ -1,6 +1,9 @@
 /*
  * Shows an About window with a banner image from the form's resources above a version line and a
- * credits line, each at a fixed pixel position. The constructor builds the controls through
+ * credits line, each at a fixed pixel position, with an OK button in the lower right corner that
+ * closes the window on click, Enter or Escape. The window is a fixed-size dialog that cannot be
+ * resized, minimised or maximised, stays out of the taskbar and opens centred over its owner when
+ * shown as a dialog. The constructor builds the controls through
  * InitializeComponent and then completes the version text. Dispose releases the component
  * container before the base form is disposed.
  */
@@ -21,6 +24,7 @@
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.Label creditsLabel;
+        private System.Windows.Forms.Button okButton;
         /// <summary>
         /// Nothing in the shown code assigns this, so it stays null and the check in Dispose skips
         /// it.
@@ -56,6 +60,17 @@
 
         }
 
+        /// <summary>
+        /// Dismisses the window. The form may be shown either modally or modeless, and a button's
+        /// DialogResult alone only ends a modal loop, so the result is set and the form is closed
+        /// explicitly. Enter and Escape reach this handler through AcceptButton and CancelButton.
+        /// </summary>
+        private void okButton_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -67,6 +82,7 @@
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.versionLabel = new System.Windows.Forms.Label();
             this.creditsLabel = new System.Windows.Forms.Label();
+            this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pictureBox
@@ -97,13 +113,32 @@
             this.creditsLabel.TabIndex = 2;
             this.creditsLabel.Text = "Programmed by: Melbetec\n With help from: MiviRix";
             // 
+            // okButton
+            // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.okButton.Location = new System.Drawing.Point(448, 144);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 3;
+            this.okButton.Text = "OK";
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
             // About
             // 
+            this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(536, 141);
+            this.CancelButton = this.okButton;
+            this.ClientSize = new System.Drawing.Size(536, 175);
+            this.Controls.Add(this.okButton);
             this.Controls.Add(this.creditsLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.pictureBox);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "About";
             this.Text = "About";
             this.ResumeLayout(false);
